BackendThatExits_IsRelaunchedAndReconnected only shuts its supervisor down when every check before that point passes. If a wait times out or an assertion fails, the supervisor and the stand-in backend process stay alive for the rest of the test run and can disturb other tests. The test should stop what it started whether it passes or fails, with all its present checks kept.

The test starts a WebSocketBackendSupervisor over a FakeBackend, kills the first process, waits for the relaunch and checks ports, bridges and launch events. The call to KillGracefullyIfPossible comes after all of that, as an ordinary statement. Any exception on the way, such as a TimeoutException from one of the WaitAsync calls or a failed Assert.Equal on the port, leaves the method before that call. Nothing else in the test stops the supervisor, and FakeBackend only records its processes in Launched without ever ending them.

This matters more here than in an ordinary test, because the object under test exists to bring a dead backend back. A supervisor that is never told to stop will probably launch a replacement whenever its process ends, so the leftover is not one process but a loop that lives as long as the test host. For the same reason, killing the recorded processes alone is not enough: the supervisor has to be stopped first. I therefore put the checks in a try block and the graceful shutdown in its finally, and make FakeBackend disposable as a second net for any process that outlives the shutdown.

Take a relaunch that reports port 4003 instead of 4002. Today Assert.Equal(4002, ...) throws, KillGracefullyIfPossible is skipped, and the running stand-in stays. With the finally block the same assertion still throws, but the supervisor is asked to stop on the way out, and then the using declaration disposes the backend, which kills every process in Launched. On a passing run the port is 4002, the shutdown is called once as it is now, and the WaitForExit(5000) check on the second process follows it. That check has to stay outside the finally: in there it would index Launched[1] even when no second launch happened, and the resulting range error would hide the real failure. It also has to run before disposal, so that it still proves the supervisor ended the process and not the test's own cleanup; the using declaration at method scope gives that order.

Dispose has to cope with processes that are already gone, since the test kills the first one itself. Kill on an exited process is harmless, but if the supervisor has released the Process object the call throws InvalidOperationException, so I swallow just that one. I iterate over a copy of Launched, because a late launch could otherwise change the list during the loop. I do not dispose the Process objects, as the supervisor may still hold them.

One thing remains to be checked: whether KillGracefullyIfPossible returns promptly when the first connection never came up, because the finally block now reaches it in that state too. I leave the temporary directory in place, since the supervisor may still touch its files while winding down. No new case is needed; the existing checks keep their values and order.

@@ -155,10 +155,20 @@
 /// </summary>
 public class SupervisorTests
 {
-    private sealed class FakeBackend(string dir) : IWebSocketBackend
+    private sealed class FakeBackend(string dir) : IWebSocketBackend, IDisposable
     {
         public readonly List<Process> Launched = [];
         public readonly List<WebSocket> Servers = [];
+
+        /// <summary>Ends any process that outlived the supervisor's own shutdown.</summary>
+        public void Dispose()
+        {
+            foreach (var process in Launched.ToArray())
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // already released by the supervisor
+            }
+        }
 
         WebSocketBackendSupervisorConfig IWebSocketBackend.Config => new()
         {
@@ -191,23 +201,30 @@
     public async Task BackendThatExits_IsRelaunchedAndReconnected()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var backend = new FakeBackend(dir);
+        using var backend = new FakeBackend(dir);
         var launches = new List<IBackendLaunchedEventArgs>();
         var relaunched = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         var supervisor = new WebSocketBackendSupervisor(backend);
         supervisor.Launched += (_, e) => { lock (launches) launches.Add(e); if (e.IsRelaunchAfterFailure) relaunched.TrySetResult(); };
-        var firstBridge = await supervisor.Bridge.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(4001, await supervisor.Port);
-        Assert.Equal($"{backend.Launched[0].Id}", File.ReadAllText(Path.Combine(dir, "backend.pid")));
-
-        backend.Launched[0].Kill();
-        await relaunched.Task.WaitAsync(TimeSpan.FromSeconds(30));
-
-        Assert.Equal(4002, await supervisor.Port);
-        Assert.NotSame(firstBridge, await supervisor.Bridge);
-        Assert.All(launches, e => Assert.True(e.IsLegacyBackend));
-        await supervisor.KillGracefullyIfPossible();
+        try
+        {
+            var firstBridge = await supervisor.Bridge.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(4001, await supervisor.Port);
+            Assert.Equal($"{backend.Launched[0].Id}", File.ReadAllText(Path.Combine(dir, "backend.pid")));
+
+            backend.Launched[0].Kill();
+            await relaunched.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.Equal(4002, await supervisor.Port);
+            Assert.NotSame(firstBridge, await supervisor.Bridge);
+            Assert.All(launches, e => Assert.True(e.IsLegacyBackend));
+        }
+        finally
+        {
+            // Also after a failed check: a supervisor left running would keep relaunching its backend.
+            await supervisor.KillGracefullyIfPossible();
+        }
         Assert.True(backend.Launched[1].WaitForExit(5000));
     }
 }
